When the primary gum and tongue meshes held in memory turn out to be unusable, the chart ends up with some or all of its primary soft tissues missing. Load the complete set from the .x files in that case, without duplicate entries.

LoadPrimarySoftTissuesMMF creates a MeshObject from each of pritongueGums[0], [1] and [2] and appends it to m_primarySoftTissuelist straight away. If an index or cast fails, the catch prints the exception and the method returns normally. The entries appended before the failure stay and the rest are never attempted. Because the exception is swallowed here, the caller cannot tell that anything went wrong, so any recovery has to start in this method. The class already has LoadPrimarySoftTissues, which yields the same three entries in the same order from files, so the means to recover exist.

Simply calling that loader from the catch is not enough, because a late failure would leave the early entries in place and the files would then add them a second time. I could remember the list's length and trim it back, but it is simpler to construct all three objects first and append them only once every one exists. A failure during construction then leaves the list as it was. I also prefer replacing the whole set to filling in single pieces, since that keeps the order and avoids mixing sources.

Take a pritongueGums with two good meshes and no third element. Today the top and bottom gums are added, reading index 2 throws, and an empty list ends with two entries and no tongue. With the change nothing has been added when the exception arrives, so the file loader supplies all three. If element 0 is not a Mesh, today's result is zero added entries, and the new result is again three from files. With three good meshes the entries and their order are the same as now.

The exception is still printed before the fallback runs. A null element passes the cast, so whether it triggers the fallback depends on the MeshObject constructor, which still has to be checked. If the files are missing as well, LoadPrimarySoftTissues probably reports that itself. A test should pin down the short array, the wrong element type and the good array, checking the count and order each time, and that entries already in the list survive. The method keeps its signature, so its existing call needs no change.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// Adds the same three entries as LoadPrimarySoftTissues, in the same order, but builds them
-    /// from pritongueGums[0], [1] and [2], so that array needs at least three Mesh elements.
+    /// from pritongueGums[0], [1] and [2]. If any of the three cannot be built from that array,
+    /// none of them is added and the whole set is loaded from the .x files instead.
     /// </summary>
     private void LoadPrimarySoftTissuesMMF()
     {
@@ -152,18 +153,25 @@
       Vector3 scale = new Vector3 (1f, 1f, 1f);
       try
       {
-        m_primarySoftTissuelist.Add (new MeshObject (this.device, m_topPrimaryGumsLoc, new Vector3 (0f,1f,0f), 0f, scale, (Mesh)this.pritongueGums[0]));
-        m_primarySoftTissuelist.Add (new MeshObject (this.device, m_bottomPrimaryGumsLoc, new Vector3 (0f,1f,0f), 0f, scale, (Mesh)this.pritongueGums[1]));
+        // All three are built before any is added, so a failure leaves the list as it was and the
+        // fallback below cannot produce duplicates.
+        MeshObject topGums = new MeshObject (this.device, m_topPrimaryGumsLoc, new Vector3 (0f,1f,0f), 0f, scale, (Mesh)this.pritongueGums[0]);
+        MeshObject bottomGums = new MeshObject (this.device, m_bottomPrimaryGumsLoc, new Vector3 (0f,1f,0f), 0f, scale, (Mesh)this.pritongueGums[1]);
         // Unlike the file-based loader, the tongue here gets the same (0,1,0) vector, 0 value and
         // scale as the gums.
-        m_primarySoftTissuelist.Add (new MeshObject (this.device, m_primaryTongueLoc, new Vector3 (0f,1f,0f), 0f, scale, (Mesh)this.pritongueGums[2]));
+        MeshObject tongue = new MeshObject (this.device, m_primaryTongueLoc, new Vector3 (0f,1f,0f), 0f, scale, (Mesh)this.pritongueGums[2]);
+
+        m_primarySoftTissuelist.Add (topGums);
+        m_primarySoftTissuelist.Add (bottomGums);
+        m_primarySoftTissuelist.Add (tongue);
       }
       catch(System.Exception exc)
       {
-        // An index or cast failure on pritongueGums is also caught here and only printed, not
-        // rethrown.
+        // An index or cast failure on pritongueGums is also caught here. It is printed, not
+        // rethrown, and the .x files then supply the full set.
         string msg = exc.ToString();
         System.Console.WriteLine (msg);
+        this.LoadPrimarySoftTissues();
       }
     }
 
